Every prefix in the blast hooks that widens a single radius repeats the same few lines: read the multiplier, check that it is above 1, save the old value into the Harmony state, multiply, and then restore it in a finalizer that checks for the -1 marker. This happens for projectile detonations, blast attacks, sphere searches and both Eviscerate statics. The blast and melee prefixes also spell out the same skill-context rule in two places. Each copy is a chance to drift, for example by forgetting to restore a value. The save, scale and restore contract and the context rule should each live in one place, with behaviour unchanged.

Five attack paths in this class change a single float for the length of one call and then put it back: ProjectileExplosion.blastRadius during DetonateServer, BlastAttack.radius during Fire, SphereSearch.radius during RefreshCandidates, and the static Evis.maxRadius and EvisDash.overlapSphereRadius during SearchForTarget and FixedUpdate. Each prefix does the same thing by hand. It sets __state to -1, computes mul, and if mul is above 1 it copies the current value into __state and multiplies the field by mul. Each finalizer then checks whether __state is 0 or more and, if so, writes it back. The only real differences between the five copies are which field is touched and where the multiplier's source object comes from.

That repetition is where bugs tend to come from. The -1 marker is an unspoken contract between each prefix and its finalizer. A sixth hook written later has to copy both halves exactly. If someone writes `> 0f` instead of `>= 0f`, or forgets the finalizer, the value leaks. For the Eviscerate fields that is especially bad, because they are static and shared by every Merc: a missed restore would compound across characters. I want that contract written down once, next to the code that enforces it.

The obvious shape is two small helpers. Widen takes the field by ref together with the multiplier. It returns -1 and leaves the value alone when the multiplier is 1 or less. Otherwise it returns the old value after multiplying in place. Restore takes the field by ref and the saved value, and writes the saved value back only when it is 0 or more. With these, each prefix's `if (mul > 1f) { __state = x; x *= mul; }` becomes a single assignment to __state, and each finalizer body becomes one call. Passing by ref works because every target here is a plain field, as far as I can tell: the existing code already applies `*=` to each of them, and the RoR2 members are probably public fields rather than properties. That includes the two statics, which ref can address directly.

I considered having the helper also fetch the multiplier from a GameObject. I decided against it, because the multiplier sources really do differ. The detonation uses the projectile controller's owner, the blast uses an attacker, then inflictor, then machine chain, the sphere search uses the machine's object, and the Eviscerate hooks use outer's object. Keeping WiderBlastsPlugin.GetRadiusMultiplier at the call site leaves that choice visible where it is made, and keeps the helper to the one thing that is actually duplicated.

The second duplication is the gating rule shared by BlastFirePrefix and OverlapFirePrefix. Both write `context == Context.Excluded || (!skillTagged && context != Context.Skill)` as the condition for returning early. Negated, that reads: widen unless the state is excluded, and then only if the attack is skill-tagged or the context is a skill state. I'm folding that into a ShouldWiden(context, skillTagged) predicate so the two melee and blast paths cannot diverge. The sphere search uses a stricter rule, `context != Context.Skill`, because it has no damage type to consult. That one stays as it is rather than being bent into the shared predicate.

There is one small evaluation change in the blast path. Previously IsSkillTagged was only called when the context was not Excluded, because of short-circuiting. Now its result is passed in as an argument, so it always runs. IsSkillTagged only reads damageSource and masks it, so evaluating it eagerly has no side effect and costs nothing meaningful. In the overlap path skillTagged was already computed before the condition, so nothing changes there.

The detonation finalizer needs some care. Today it checks `__state >= 0f && __instance` before writing blastRadius, with the Unity null check guarding against the explosion component being destroyed mid-detonation. I'll keep the __instance check around the Restore call and let Restore handle the marker. The order of the two checks flips, but neither has side effects, so the result is identical. detonateDepth-- stays first and unconditional, which keeps the depth counter balanced as before.

Now to check that behaviour is preserved with concrete values. Take a detonation with blastRadius 8 and a multiplier of 1.5. Today the prefix stores 8 in __state and sets blastRadius to 12, and the finalizer sees 8 ≥ 0 and writes 8 back. With Widen, the call returns 8 and leaves 12 in the field, and Restore(ref blastRadius, 8) writes 8 back. The outcome is the same, and repeated detonations still do not compound. With a multiplier of 1, today the if is skipped, __state stays -1 and the finalizer does nothing. Widen returns -1 without touching the field, and Restore ignores it.

The odd edge is a radius of 0 with a multiplier of 2. For the blast attack, today __state becomes 0, the radius stays 0, and the finalizer restores 0, because 0 ≥ 0 passes. Widen returns 0 and Restore writes 0, which is again identical. A negative radius would be saved as a negative number and therefore not restored, both today and after the change, because Restore keeps the same `>= 0f` test. I am not fixing that. It mirrors the existing behaviour, and the detonation path already refuses radii of 0 or less before scaling. The Eviscerate example in the comments also works out: maxRadius 10 with a multiplier of 2 searches at 20, Widen returns 10, and Restore puts back 10.

The comments that explain the marker move with the code. The detonation comment about "Only a changed radius records its old value" still holds, since Widen is exactly what makes that true. The blast comment about a reused BlastAttack starting from its base radius still holds because of Restore. I'll reflow them slightly so they sit above the single assignment instead of inside a removed if block. The Eviscerate comments about the fields being static stay, because they explain why a per-call restore matters at all. The helper's own doc comment will state the -1 convention so later hooks pick it up from one place.

Every early return in the prefixes still leaves __state at its initial -1, because the initial assignment at the top of each prefix that returns early remains. The Eviscerate prefixes previously set -1 explicitly before computing mul. Now __state is assigned once, directly from Widen, which still satisfies the out-parameter rule on every path, since there is no early return before it. Harmony passes __state by out to the prefix and by value to the finalizer, as it does today, so the parameter shapes do not change.

Nothing outside the class can notice. SpecialCases, MeleeAllowedForSlot and ResolveBody are untouched. Those are what SkillScanner and WiderBlastsPlugin reach into, alongside PatchAll on the type. The new helpers are private and static with no Harmony attributes, so attribute patching skips them just as it skips PushStateMachine and GetContext. The hitbox scale loop in the overlap hooks is a different save and restore shape, a vector array over several transforms, and I'm leaving it alone rather than forcing it through the float helper.

For tests, the things worth pinning down are the helper contract and parity with the current behaviour. Widen with a multiplier of 1 or 0.5 must leave the value untouched and return -1. With 1.5 on 8 it must return 8 and leave 12. Restore with -1 must not write, and with 0 must write 0. ShouldWiden should be checked across its grid: Excluded is always false whatever the tag, Skill is always true, and None follows the tag. Integration-level checks would fire a BlastAttack inside a skill state and assert the radius is back to its base afterwards. They would also check that two consecutive Evis.SearchForTarget calls leave maxRadius unchanged, which guards the static-leak case the comments warn about.

Overall this is a net reduction in code with one documented contract, and no caller-visible change in which attacks are widened, by how much, or what is restored afterwards.

@@ -149,6 +149,38 @@
         }
 
         /// <summary>
+        /// Multiplies value by mul when mul is above 1 and returns what it held before; returns -1
+        /// and leaves it alone otherwise. That -1 is the marker every finalizer below hands to
+        /// Restore to mean nothing was changed.
+        /// </summary>
+        private static float Widen(ref float value, float mul)
+        {
+            if (mul <= 1f)
+            {
+                return -1f;
+            }
+            float saved = value;
+            value *= mul;
+            return saved;
+        }
+
+        // Puts back a value saved by Widen; a negative saved value means nothing was widened.
+        private static void Restore(ref float value, float saved)
+        {
+            if (saved >= 0f)
+            {
+                value = saved;
+            }
+        }
+
+        // The rule shared by blasts and melee overlaps: never in an excluded state, otherwise
+        // when the attack is skill-tagged or fired from a skill state.
+        private static bool ShouldWiden(Context context, bool skillTagged)
+        {
+            return context != Context.Excluded && (skillTagged || context == Context.Skill);
+        }
+
+        /// <summary>
         /// Every prefix below pushes and every matching finalizer pops, so attacks fired during the
         /// call are attributed to this machine even if the call throws.
         /// </summary>
@@ -311,16 +343,10 @@
             {
                 return;
             }
-            float mul = WiderBlastsPlugin.GetRadiusMultiplier(___projectileController.owner);
-            if (mul > 1f)
-            {
-                // Only a changed radius records its old value; the -1 left otherwise means nothing
-                // is restored. For example, 8 with a multiplier of 1.5 gives 12 for this
-                // detonation and goes back to 8 afterwards, so repeated detonations do not
-                // compound.
-                __state = __instance.blastRadius;
-                __instance.blastRadius *= mul;
-            }
+            // Only a changed radius records its old value; the -1 left otherwise means nothing is
+            // restored. For example, 8 with a multiplier of 1.5 gives 12 for this detonation and
+            // goes back to 8 afterwards, so repeated detonations do not compound.
+            __state = Widen(ref __instance.blastRadius, WiderBlastsPlugin.GetRadiusMultiplier(___projectileController.owner));
         }
 
         [HarmonyPatch(typeof(ProjectileExplosion), nameof(ProjectileExplosion.DetonateServer)), HarmonyFinalizer]
@@ -329,9 +355,9 @@
             detonateDepth--;
             // The explosion component is checked because it may have been destroyed during the
             // detonation.
-            if (__state >= 0f && __instance)
-            {
-                __instance.blastRadius = __state;
+            if (__instance)
+            {
+                Restore(ref __instance.blastRadius, __state);
             }
         }
 
@@ -346,8 +372,7 @@
             }
             Context context = GetContext(out EntityStateMachine machine, out Type _);
             // Scale when the blast is skill-tagged or fired from a skill state.
-            if (context == Context.Excluded
-                || (!IsSkillTagged(__instance.damageType) && context != Context.Skill))
+            if (!ShouldWiden(context, IsSkillTagged(__instance.damageType)))
             {
                 return;
             }
@@ -356,23 +381,15 @@
             GameObject source = __instance.attacker ? __instance.attacker
                 : __instance.inflictor ? __instance.inflictor
                 : machine ? machine.gameObject : null;
-            float mul = WiderBlastsPlugin.GetRadiusMultiplier(source);
-            if (mul > 1f)
-            {
-                // A BlastAttack object that is fired again starts from its base radius, because
-                // the finalizer restores it; for example, 5 × 2 fires at 10 and reverts to 5.
-                __state = __instance.radius;
-                __instance.radius *= mul;
-            }
+            // A BlastAttack object that is fired again starts from its base radius, because the
+            // finalizer restores it; for example, 5 × 2 fires at 10 and reverts to 5.
+            __state = Widen(ref __instance.radius, WiderBlastsPlugin.GetRadiusMultiplier(source));
         }
 
         [HarmonyPatch(typeof(BlastAttack), nameof(BlastAttack.Fire)), HarmonyFinalizer]
         private static void BlastFireFinalizer(BlastAttack __instance, float __state)
         {
-            if (__state >= 0f)
-            {
-                __instance.radius = __state;
-            }
+            Restore(ref __instance.radius, __state);
         }
 
         // Zone projectiles take their size from their transform, so scale it once they start.
@@ -409,7 +426,7 @@
             }
             Context context = GetContext(out EntityStateMachine machine, out Type stateType);
             bool skillTagged = IsSkillTagged(__instance.damageType);
-            if (context == Context.Excluded || (!skillTagged && context != Context.Skill))
+            if (!ShouldWiden(context, skillTagged))
             {
                 return;
             }
@@ -485,21 +502,13 @@
             }
             // Context.Skill is only returned for a live machine with a state, so machine is set
             // here.
-            float mul = WiderBlastsPlugin.GetRadiusMultiplier(machine.gameObject);
-            if (mul > 1f)
-            {
-                __state = __instance.radius;
-                __instance.radius *= mul;
-            }
+            __state = Widen(ref __instance.radius, WiderBlastsPlugin.GetRadiusMultiplier(machine.gameObject));
         }
 
         [HarmonyPatch(typeof(SphereSearch), nameof(SphereSearch.RefreshCandidates)), HarmonyFinalizer]
         private static void SphereSearchFinalizer(SphereSearch __instance, float __state)
         {
-            if (__state >= 0f)
-            {
-                __instance.radius = __state;
-            }
+            Restore(ref __instance.radius, __state);
         }
 
         // The bubble shield's size comes from the scale of its shield child;
@@ -541,22 +550,14 @@
             // maxRadius is static and shared by every Eviscerate, so it is widened only for this
             // one search and then restored. For example, a maxRadius of 10 with a multiplier of 2
             // searches at 20 and goes back to 10.
-            __state = -1f;
-            float mul = WiderBlastsPlugin.GetRadiusMultiplier(__instance.outer ? __instance.outer.gameObject : null);
-            if (mul > 1f)
-            {
-                __state = EntityStates.Merc.Evis.maxRadius;
-                EntityStates.Merc.Evis.maxRadius *= mul;
-            }
+            __state = Widen(ref EntityStates.Merc.Evis.maxRadius,
+                WiderBlastsPlugin.GetRadiusMultiplier(__instance.outer ? __instance.outer.gameObject : null));
         }
 
         [HarmonyPatch(typeof(EntityStates.Merc.Evis), nameof(EntityStates.Merc.Evis.SearchForTarget)), HarmonyFinalizer]
         private static void EvisSearchFinalizer(float __state)
         {
-            if (__state >= 0f)
-            {
-                EntityStates.Merc.Evis.maxRadius = __state;
-            }
+            Restore(ref EntityStates.Merc.Evis.maxRadius, __state);
         }
 
         // Eviscerate dash's catch sphere during its fixed update.
@@ -565,22 +566,14 @@
         {
             // overlapSphereRadius is static as well; widening it only for this fixed update keeps
             // one character's multiplier from leaking into another's dash.
-            __state = -1f;
-            float mul = WiderBlastsPlugin.GetRadiusMultiplier(__instance.outer ? __instance.outer.gameObject : null);
-            if (mul > 1f)
-            {
-                __state = EntityStates.Merc.EvisDash.overlapSphereRadius;
-                EntityStates.Merc.EvisDash.overlapSphereRadius *= mul;
-            }
+            __state = Widen(ref EntityStates.Merc.EvisDash.overlapSphereRadius,
+                WiderBlastsPlugin.GetRadiusMultiplier(__instance.outer ? __instance.outer.gameObject : null));
         }
 
         [HarmonyPatch(typeof(EntityStates.Merc.EvisDash), nameof(EntityStates.Merc.EvisDash.FixedUpdate)), HarmonyFinalizer]
         private static void EvisDashFinalizer(float __state)
         {
-            if (__state >= 0f)
-            {
-                EntityStates.Merc.EvisDash.overlapSphereRadius = __state;
-            }
+            Restore(ref EntityStates.Merc.EvisDash.overlapSphereRadius, __state);
         }
     }
 }
